Some of the text in an XML document never reaches the tree we build from it. A value written as a CDATA section is ignored completely. A value interrupted by a comment is passed on in pieces, and any blank between two comments is lost. Blanks the document marks with xml:space="preserve" also vanish. All of this is legal XML, and the loss is silent, so users end up with empty or wrong values. An element's uninterrupted text should arrive whole, as one value. Ordinary indentation between tags must stay ignored, and documents with plain text values must load as they do today.

The weakness sits in doParse. Its loop reacts to three node types only: Element, EndElement and Text. Everything else the reader returns falls through without effect, and the comment above the loop says so: whitespace, comments and CDATA are skipped. Skipping comments is right, because they are not content. Skipping CDATA is not, because a CDATA section is just another way to write character data, and people use it exactly when a value contains ampersands or angle brackets.

Take an element Name holding a CDATA section with the text Nuts & Bolts. Under the present lines the loop sees an Element node and issues a start command, then sees a CDATA node that matches no branch, then sees EndElement and issues an end command. No characters command is sent, so the text is gone and nothing signals it. Written with an escaped ampersand, the same value arrives as a Text node and goes through. Two spellings of one document should not give two results.

The second gap is how a value gets split. Each Text node causes its own call to characters. For an element Note whose content is red, a comment, one blank, another comment, then blue, the reader returns Text, Comment, Whitespace, Comment, Text. The present loop sends characters "red" and then characters "blue", and the blank belongs to neither. Whether two consecutive characters commands are added together or the second replaces the first is decided in SaxCmdProcessor, and I would still have to check that. In the first case the value is "redblue", in the second "blue", and both are wrong.

Adding CDATA to the Text condition would be the smallest fix, and it handles the Name example. It would also create more split values, since text next to a CDATA section is a common pattern, and it would make the result depend even more on how the processor treats repeated characters commands. I prefer to gather everything between two tags and send it once. That gives the right value under either behaviour of the processor, so nothing outside this class has to change.

Whitespace needs the most care. Pretty-printed documents have a whitespace node between nearly every pair of tags, and today none of them reaches the state. Sending them all would put characters commands inside container elements that have never received any. So I hold whitespace nodes in a separate buffer, the gap, and decide only when I know what follows. An ordinary gap joins the value when text has already been gathered before it and more text comes after it. At the edges it is dropped, as now.

This means a CDATA section on its own indented line between its tags yields only the section's content, without the line breaks around it. A strict reading of XML would count those line breaks as content. I still leave them out, because whitespace-only nodes at the edge of a value are already ignored today, and someone who indents a section like that almost certainly does not want the indentation in the data. Blanks inside a Text node are a different matter: they are part of that node's value and stay there untouched.

With xml:space="preserve" the reader reports such nodes as SignificantWhitespace, and the author has explicitly asked for them. There the gap also counts at the edges of a value, and it can be the whole value, so an element holding two preserved blanks gives "  " rather than nothing. The attribute is inherited by nested elements, though, so a container that sets it has significant whitespace around each child. Delivering that would again feed text to containers, so preserved blanks with no text beside them count only when the element being closed has no child element.

Knowing that takes a single flag in the loop. It becomes true after the start of a non-empty element and false after any element ends, including the short empty form. When EndElement arrives, the flag is therefore true exactly when the last tag seen was the start tag of the element now closing. No stack is needed, since the question is only ever asked about the innermost element.

The order of commands has to hold. Gathered text is sent before the next start or end command, which is where it lands today. For the short empty form the existing branch sends characters with an empty string, then start, then end, and its comment explains why. I leave that sequence alone and flush earlier text ahead of it, so text before an empty element still goes out first. The element name is still read before the attributes are visited.

When nothing has been gathered, no characters command goes out. An element written with separate start and end tags and no content gives start and end today and keeps doing so. An empty CDATA section is treated the same way: it adds nothing, and it leaves the gap alone, so preserved blanks in a container do not turn into text just because an empty section sits next to them.

The gathering rules go into a small helper class of their own, ElementText, with the two buffers and the significance mark. Keeping them in the loop would mix node dispatch with whitespace policy. The loop now distinguishes six node types, so a switch reads better than a longer else-if chain. The buffers use the fully qualified System.Text.StringBuilder, which avoids any clash with a type of the same name from the libraries already imported. The public characters method keeps its signature and its body.

Comments and processing instructions stay without effect, except that text on either side of them is now joined. Entity reference nodes are also still passed over, so text around one arrives as a single value without the entity's content. Whether those should contribute content is a separate question and I do not want to settle it here. CDATA placed directly in a container element will now be sent as characters, just as plain text in that position already is. That is a visible difference for such a document, but it is the consistent outcome.

With the new lines the Name element gives start, characters "Nuts & Bolts", end, and the Note element gives start, characters "red blue", end. An element a with plain content x gives start, characters "x", end, both before and after. Existing callers create a DotnetXMLReader, set a document and walk the tree from tryComputeTreeData, and none of that changes for ordinary documents.

Tests should go through that same route, with a small schema and one string element. They should pin down a value given only as CDATA, CDATA between two stretches of text, the blank between two comments, an indented CDATA section, and a preserved blank value. One more should set xml:space="preserve" on a container with indented children and check that the children load normally. A last one should compare an escaped value with its CDATA spelling and expect equal results. The two comments that describe which nodes count, at the top of the file and above the loop, have to be brought in line as well.

@@ -4,6 +4,8 @@
  * because tryComputeTreeData returns null until one has produced a schema. In-memory bytes take
  * precedence over the uri. TreeDataComputer walks the XML with XmlTextReader and replays it as
  * start, end and characters commands, folding each into a SaxParseState through SaxCmdProcessor.
+ * ElementText first gathers the character data between two tags, so that it arrives as a single
+ * characters command, however many text nodes, CDATA sections and comments it is written with.
  */
 using System;
 using System.Xml;
@@ -194,14 +196,71 @@
 }
 
 /*---------- helping classes ----------*/
+
+/// <summary>
+/// Gathers the character data between two tags. Whitespace-only nodes are held back as a gap until
+/// it is known what follows them, because most of them are only indentation.
+/// </summary>
+internal class ElementText {
+	private System.Text.StringBuilder text;
+	private System.Text.StringBuilder gap;
+	private bool gapIsSignificant;
+
+	internal ElementText() {
+		text = new System.Text.StringBuilder();
+		gap = new System.Text.StringBuilder();
+		gapIsSignificant = false;
+	}
+
+	internal void addText(string value) {
+		// An empty CDATA section is no text, so it must not turn the gap before it into content.
+		if (value.Length == 0) return;
+		// A gap between two pieces of text belongs to the value; a leading one only if the
+		// document asks to preserve it.
+		if (gapIsSignificant || text.Length > 0) {
+			text.Append(gap.ToString());
+		}
+		clearGap();
+		text.Append(value);
+	}
+
+	internal void addWhitespace(string value, bool isSignificant) {
+		gap.Append(value);
+		gapIsSignificant = isSignificant;
+	}
+
+	/// <summary>
+	/// Returns the gathered text, "" if there is none, and starts over. closesLeaf tells that the
+	/// next tag ends an element without child elements; only there can preserved whitespace be a
+	/// value by itself, between the children of a container it is still just layout.
+	/// </summary>
+	internal string take(bool closesLeaf) {
+		if (gapIsSignificant && (closesLeaf || text.Length > 0)) {
+			text.Append(gap.ToString());
+		}
+		var result = text.ToString();
+		text.Length = 0;
+		clearGap();
+		return result;
+	}
+
+	private void clearGap() {
+		gap.Length = 0;
+		gapIsSignificant = false;
+	}
+}
+
 public class TreeDataComputer {
 	private String docURI;
 	private XmlReader xml;
 	private SaxParseState state;
+	// Character data read since the last tag and not yet sent to the state.
+	private ElementText text;
 
 	private TreeDataComputer(XmlReader xml, XMLSchema xmlSchema, String docUri) {
 		this.xml = xml;
 		docURI = docUri;
+		text = new ElementText();
 		state = SaxParseState.create(Stack.EMPTY, 0, TreeData.EMPTY, xmlSchema.getElems(), -1, "", "", XMLType.createString(), SaxSequenceFlag.createAddSimpleElem());
 		// Parsing runs inside the constructor, so tryGetTreeData only extracts the result from the
 		// final state.
@@ -226,10 +285,15 @@
 	
 	/*---------- private methods ----------*/
 	private void doParse() {
-		// Only Element, EndElement and Text nodes change state; <a>x</a> gives start a, characters
-		// "x", end a, while whitespace, comments and CDATA are skipped.
+		// Tags change state at once, character data when the next tag is reached; <a>x</a> gives
+		// start a, characters "x", end a, and so does <a><![CDATA[x]]></a>. Indentation, comments
+		// and all other nodes are skipped.
+		// True while the innermost open element has no child element so far.
+		var isLeaf = false;
 		while(xml.Read()) {
-			if(xml.NodeType == XmlNodeType.Element) {
+			switch(xml.NodeType) {
+			case XmlNodeType.Element:
+				flushText(false);
 				// Captured before readStartTag, because moving onto attributes changes what
 				// xml.Name returns, and endElement needs the element name.
 				var eName = xml.Name;
@@ -237,13 +301,29 @@
 					characters("");
 					readStartTag(eName);
 					endElement(eName);
+					isLeaf = false;
 				} else {
 					readStartTag(eName);
+					isLeaf = true;
 				}
-			} else if(xml.NodeType == XmlNodeType.EndElement) {
+				break;
+			case XmlNodeType.EndElement:
+				flushText(isLeaf);
 				endElement(xml.Name);
-			} else if(xml.NodeType == XmlNodeType.Text) {
-				characters(xml.Value);
+				// The element that is open now has at least the child just closed.
+				isLeaf = false;
+				break;
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+				text.addText(xml.Value);
+				break;
+			case XmlNodeType.Whitespace:
+				text.addWhitespace(xml.Value, false);
+				break;
+			case XmlNodeType.SignificantWhitespace:
+				// Reported instead of Whitespace where xml:space="preserve" is in force.
+				text.addWhitespace(xml.Value, true);
+				break;
 			}
 		}
 	}
@@ -271,6 +351,14 @@
 		state = SaxCmdProcessor.process(state, SaxCallBackCmd.mkEndElement(qNameOrNull));
 	}
 
+	private void flushText(bool closesLeaf) {
+		var value = text.take(closesLeaf);
+		// Without character data there is no command, so <a></a> gives just start a, end a.
+		if (!value.Equals("")) {
+			characters(value);
+		}
+	}
+
 	public void characters(string value) {
 		state = SaxCmdProcessor.process(state, SaxCallBackCmd.mkCharacters(value));
 	}
